The world-object and inventory tests check limits only from the outside: overflow past a full stack, a pump emptied by an earlier call, drags between two different slots. The exact limits are never checked: a stack filled to exactly its capacity, a stack dropped back onto its own slot, and a pump that is already empty at the first interaction. These are the inputs where off-by-one and self-merge mistakes usually hide, so they should be pinned down.

The slot test in this file shows that 4 apples plus 2 more is refused because the stack holds at most 5. It never shows that 4 plus 1, which lands exactly on 5, is accepted. It also never shows that a stack already at 5 refuses even a single extra apple. A check written with the wrong comparison, such as `>=` where `>` belongs, would refuse the exact fill. That version would still pass every current assertion. The drag test has the same gap: `drag Slot2 Slot1` covers merging, but nothing covers dropping a stack onto the slot it came from. The merge path moves as much of the source amount as fits into the target and leaves the rest in the source. If that path does not notice that source and target are the same slot, it could double the stack or wipe it. The pump cases drain a pump set to 20 or 10, and the "second call adds nothing" case only reaches empty through a previous interaction. A pump that starts at 0 is not covered.

I add the slot and drag cases to the tests that already own each behaviour instead of writing a general boundary test. In the slot test, `slot` already holds 4 apples at the end. I extend it with one `SetSlot` of a single apple, expecting true and an amount of 5. A second single apple should then return false and leave 5. In the drag test, right after the merge leaves Slot1 at 5 and Slot2 at 2, I drag Slot2 onto itself. I assert that Slot2 still holds apples, still holds 2, and that Slot1 is untouched at 5. I read the item name through `?.` for the same reason the drop-panel test does: a cleared slot should fail as a mismatch, not throw. For the pump I write a small new test that uses the same `At` helper and position (-8, 5) as the existing pump cases.

The pump case depends on the starting `player_water`. The ten-unit case gives 110 with no earlier drink in that test, so the start is probably 100. An empty pump should leave it at 100 and keep `water` at 0. Under a faulty guard that still runs the transfer, the value might change or `water` might go negative. The new assertion catches either.

Here is what the extended slot test gives under correct behaviour. Starting from 4 apples, `SetSlot(apple, 1, 100)` returns true and `amount` becomes 5. A second identical call returns false and `amount` stays 5. If the capacity check were off by one, the first call would already return false and the test would now fail at that line. For the self-drag, the slots are Slot1 = 5 and Slot2 = 2 before `drag Slot2 Slot2`. They should be the same afterwards. A naive merge would give Slot2 = 4 with the source then emptied, or Slot2 empty.

No production code or helper changes. The new assertions come after the existing ones in the slot test and between the merge and the swap in the drag test, so every current check runs unchanged. The later steps of the drag test still start from Slot1 = 5 and Slot2 = 2, as before.

@@ -137,6 +137,12 @@
         var play = Holding(("apple", 4), ("apple", 3), ("water bottle", 1)).Do("drag Slot2 Slot1");
         Assert.Equal(5, play.Get<Slot>("Slot1").amount);
         Assert.Equal(2, play.Get<Slot>("Slot2").amount);
+        // A stack dropped on its own slot is neither merged with itself nor cleared: Slot2 keeps
+        // its 2 apples and Slot1 its 5.
+        play.Do("drag Slot2 Slot2");
+        Assert.Equal("apple", play.Get<Slot>("Slot2").item?.name);
+        Assert.Equal(2, play.Get<Slot>("Slot2").amount);
+        Assert.Equal(5, play.Get<Slot>("Slot1").amount);
         // Different items swap places: the water bottle goes to Slot1 and the 5 apples to Slot3.
         play.Do("drag Slot3 Slot1");
         Assert.Equal("water bottle", play.Get<Slot>("Slot1").item.name);
@@ -174,6 +180,22 @@
         Assert.False(slot.SetSlot(items["matches"], 1, 100));
         Assert.False(play.Get<Slot>("BackpackSlot1").SetSlot(items["apple"], 1, 100));
         Assert.Equal(4, slot.amount);
+        // One more apple fills the stack exactly to 5 and is accepted; past that, even a single
+        // apple is refused and the full stack stays as it is.
+        Assert.True(slot.SetSlot(items["apple"], 1, 100));
+        Assert.Equal(5, slot.amount);
+        Assert.False(slot.SetSlot(items["apple"], 1, 100));
+        Assert.Equal(5, slot.amount);
+    }
+
+    [Fact]
+    public void an_empty_pump_gives_nothing_and_stays_empty()
+    {
+        // A pump set to 0 before the first interaction leaves player_water at its starting 100
+        // and the pump at 0.
+        var play = At(new Play("call Waterpump Waterpump.SetWater 0"), -8, 5).Do("call Player PlayerMove.Interact");
+        Assert.Equal(100, play.Get<PlayerHaracteristics>("Player").player_water);
+        Assert.Equal(0, play.Get<Waterpump>("Waterpump").water);
     }
 
     [Fact]
